The test factory always starts the whole application while it is being disposed, because dropping the test database goes through the app's own services. When no test in the run ever started the program, for example because every test in the collection was skipped, disposal boots the program anyway just to delete a database that was never used. When the program failed to start, disposal tries to start it again and fails a second time. Disposal should drop the database only when the program actually came up, and otherwise go straight to the normal teardown.

The factory gives each test run its own PostgreSQL database. The name is a GUID-based string held in `_database`. `ConfigureWebHost` turns it into the `ConnectionStrings:Default` setting, and `DisposeAsync` removes it. To remove it, `DisposeAsync` opens a scope on `Services`, resolves `ToolDbContext` and calls `Database.EnsureDeletedAsync()`, then hands over to `base.DisposeAsync()`. That reads simply, but `Services` is not a passive accessor on `WebApplicationFactory<Program>`. It makes sure the test server exists and builds the host if it does not. So the only way the current teardown can reach the database is to start the application first.

That gives two awkward paths. In the first, nothing in the run ever touched the factory: no client was created and no tool was made. Disposal then starts `Program` cold, with its whole service graph and whatever it does at startup against the connection string, which probably includes creating or migrating the schema. It does this only so it can delete the result at once. In the second, the application failed to start during the tests. Disposal asks `Services` again, the same startup runs again and throws again. That exception comes out of `DisposeAsync` and `base.DisposeAsync()` never runs, so the factory's own clients and server are not cleaned up.

I want disposal to know whether a host was ever built and to act on that alone. `WebApplicationFactory` builds its host through the protected virtual `CreateHost(IHostBuilder)`, and the test server comes from whatever that returns. Overriding it to call the base implementation, note that a host now exists in a private `_hostCreated` flag, and return the host unchanged is the smallest hook that tells me the program really came up. It does not alter the host or its configuration. `DisposeAsync` then wraps the existing scope and `EnsureDeletedAsync` call in `if (_hostCreated)` and always falls through to `base.DisposeAsync()`. `IHost` and `IHostBuilder` live in `Microsoft.Extensions.Hosting`, so that namespace needs an import next to the DependencyInjection one.

Other approaches came to mind. I could drop the database without the application at all, by building a `ToolDbContext` by hand from the connection string. But that depends on how the context is constructed and which provider extension it uses, and I would be guessing. Resolving it from the app's container is exactly what keeps the current code honest. I could also check `Server` or `Services` for null, but both properties start the server when read, which is the very thing to avoid. A flag set from `CreateHost` is the only signal that does not cause the startup it is meant to detect.

Where I set the flag matters. I set it after `base.CreateHost(builder)` returns, not before. If startup throws inside the base call, the flag stays false, and disposal skips the drop and goes on to `base.DisposeAsync()` instead of retrying a startup that just failed. The cost is that, if the failing startup had already created the database before it broke, that database is left behind. Today that case also leaves the database behind, because the retry throws before `EnsureDeletedAsync` is reached. So nothing that is cleaned up now stops being cleaned up. If I set the flag before the base call, a failed startup would make disposal retry it through `Services`, which is today's behaviour and the thing I want to get rid of.

For a normal run nothing changes. The collection's first test calls `api.Client()` or `api.CreateTool(...)`, `CreateClient` builds the host through `CreateHost`, and `_hostCreated` becomes true. At the end, `DisposeAsync` opens the scope, resolves `ToolDbContext`, deletes `tool_test_<guid>` and disposes the base exactly as before. Now take a run where every test in the `api` collection is skipped but xUnit still builds and disposes the collection fixture. Under the present lines, disposal starts `Program` against a fresh `tool_test_<guid>`, lets it do its startup work and then drops that database. Under the new lines `_hostCreated` is false, no host is built, no database is contacted, and only `base.DisposeAsync()` runs.

The class summary says the database is "dropped at the end". That stays true in spirit, but it should say the drop happens when the program ran, so the comment does not promise teardown that is now skipped on purpose. `Client`, `CreateTool`, `ApiCollection` and the `Send` extension are untouched. The test classes construct the factory through the collection and call `Client()`, `Client(Guid)` and `CreateTool(...)` with positional and named arguments, and all of that keeps its signatures and results.

The flag is written from `CreateHost` and read from `DisposeAsync`. xUnit disposes a collection fixture only after every test in the collection has finished, so the write has completed before the read.

A test that pins this down would build a `ToolApiFactory`, dispose it without ever creating a client, and assert that disposal completes without starting the application. A second test would create a client, dispose the factory, and check that the database named by the connection string no longer exists. That keeps the existing cleanup covered alongside the new early exit.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaviNia.XTime.Tool.EntityFrameworkCore;
@@ -13,15 +14,26 @@
 namespace QuaviNia.XTime.Tool.Tests;
 
 /// <summary>
-/// The program as it starts, on a fresh PostgreSQL database of its own, dropped at the end.
+/// The program as it starts, on a fresh PostgreSQL database of its own, dropped at the end if the program ran.
 /// </summary>
 public class ToolApiFactory : WebApplicationFactory<Program>
 {
     private readonly string _database = "tool_test_" + Guid.NewGuid().ToString("N");
+    private bool _hostCreated;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:Default", $"Host=localhost;Database={_database};Username=postgres;Password=postgres");
+    }
+
+    /// <summary>
+    /// Builds the host and remembers that it exists, so disposal knows whether there is a database to drop.
+    /// </summary>
+    protected override IHost CreateHost(IHostBuilder builder)
+    {
+        var host = base.CreateHost(builder);
+        _hostCreated = true;
+        return host;
     }
 
     /// <summary>
@@ -49,9 +61,12 @@
 
     public override async ValueTask DisposeAsync()
     {
-        using (var scope = Services.CreateScope())
+        if (_hostCreated)
         {
-            await scope.ServiceProvider.GetRequiredService<ToolDbContext>().Database.EnsureDeletedAsync();
+            using (var scope = Services.CreateScope())
+            {
+                await scope.ServiceProvider.GetRequiredService<ToolDbContext>().Database.EnsureDeletedAsync();
+            }
         }
         await base.DisposeAsync();
     }
